Resetting a structure's rotation from its context menu straightens it on the 2D site plan only. The 3D models keep the old angle, so the two views disagree until something else rebuilds them. After a reset, the 3D view should match the plan, and the MOT and MLT tables should be highlighted just as they are after rotating with the buttons. This must also work when a child with its own rotation ends up exactly at the 3D origin with no other transform, a placement the 3D update currently fails on. Button rotation should behave as before.

ResetStructureRotationBtn_Click assigns an identity MatrixTransform to the structure, sets its Rotation to 0 and asks for a layout pass. Nothing after that touches the 3D side. RotateComponentsByDirection goes further: once the 2D rotation is done it runs a layout pass, calls Update3DComponent for each component and then HighlightMLT_MOT. A reset is also a rotation, back to zero, but it lacks those last two steps, and that is the cause of the mismatch.

Take a structure whose Rotation is 45. Under the present handler the plan shows it straight and Rotation reads 0, while its 3D models still carry the transform built for 45 degrees. They keep it until some other action, such as a move, happens to rebuild them. With the follow-up in place, the same click leaves Rotation at 0 and then rebuilds the 3D models from that value, so both views show the structure unrotated.

I could paste the two missing calls into the reset handler. That would leave two copies of a sequence whose order matters, and the gap exists precisely because one path has the steps and the other does not. I prefer one private method, UpdateAfterRotation, that takes the rotated components and does the layout pass, the 3D rebuild and the highlighting in the order the buttons use today. RotateComponentsByDirection hands it the selection, and the reset handler hands it a list with the one structure from the menu. I leave RotateComponents out of this, because it is public and its job is to turn the 2D components only.

Calling the 3D update from the reset exposes a second weakness, in how the pivot for a child with its own rotation is found. The code turns the composite matrix into text, splits it on commas and parses items 12, 13 and 14. For a matrix that is exactly identity, WPF's text form is the single word "Identity". The split then yields one item, and asking for index 12 throws. A reset makes that case easier to reach, since it removes the structure's own rotation from the composite; a child placed at the origin at height 0 then has an identity transform.

The matrix already exposes the numbers being parsed, so I read OffsetX and OffsetZ from comp.Transform.Value directly. For a plain translation of (1030, 30, 500), the present lines parse 1030 and 500 and give a pivot of (1030, 500), and the new lines give the same. For an identity matrix the present lines throw, while the new ones give (0, 0), which is where the child's origin really is. Testing for identity and keeping the parsing would also work, but it would preserve a detour through text that serves no purpose. The parsed height was never used for the pivot, so it simply goes.

The order inside the reset matters: Rotation has to be 0 before the shared method runs, otherwise the models would be rebuilt at the old angle. The handler's own layout call is replaced by the one on the window. WPF's layout pass serves every element on the dispatcher, so the structure is still laid out before the 3D work starts. A menu item that does not lead to a Component2D still does nothing, because the surrounding condition stays as it is.

One visible consequence is that the tables are highlighted after a reset, even when the structure was already at 0. The buttons behave alike in that respect, since a direction that rotates nothing still runs the update and highlighting. The highlight probably tells the user that the tables need another look after a rotation, and a reset deserves the same signal. The comment on the reset handler says only the 2D element changes, so it has to be corrected too.

A test should rotate a structure by 45, reset it, and check that its models' transforms equal those of the same structure never rotated. A second should place a child with Rotation 90 so that its composite matrix is identity, run the 3D update, and expect a turn about (0, 0) rather than a failure. A third should confirm that a button rotation still rebuilds every selected component and highlights the tables.

@@ -669,19 +669,11 @@
                             transform.Children.Add(comp.Transform);
 
                             //Determine the Rotation Axis of the 3D Component, subtract the 2D Component's Rotation
-                            List<string> v3DArray = comp.Transform.Value.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(',').ToList();
-                            double x;
-                            // A value that fails to parse is left at 0.
-                            double.TryParse(v3DArray[12].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
-                            double y;
-                            double.TryParse(v3DArray[13].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
-                            double z;
-                            double.TryParse(v3DArray[14].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z);
-                            // Matrix3D.ToString lists M11..M14, M21..M24, M31..M34, then OffsetX,
-                            // OffsetY, OffsetZ, M44, so indexes 12, 13 and 14 are the translation.
-                            // The invariant culture is used for both formatting and parsing, so
-                            // numbers use '.' and values are separated with ',' on any machine.
-                            Point _rotationPoint = new Point(x, z);
+                            // The offsets are read from the matrix itself, not from its text form:
+                            // an identity matrix prints as the single word "Identity", which holds
+                            // no numbers to pick out.
+                            var placedMatrix = comp.Transform.Value;
+                            Point _rotationPoint = new Point(placedMatrix.OffsetX, placedMatrix.OffsetZ);
                             // The pivot is where the child's origin landed after placement, taken
                             // from the composite matrix's X and Z offsets, so the child turns
                             // about that point on the ground plane. These Console lines only log
@@ -765,14 +757,9 @@
                         break;
                 }
 
-                // A layout pass runs after the 2D rotation and before the 3D models are rebuilt
-                // from the components, then the MOT and MLT tables are highlighted. Any other
-                // direction rotates nothing but still runs the 3D update and highlighting.
-                this.UpdateLayout();
-
-                foreach(var comp in SelectedComponents) Update3DComponent(comp); 
-
-                HighlightMLT_MOT();
+                // Any other direction rotates nothing but still runs the 3D update and
+                // highlighting.
+                UpdateAfterRotation(SelectedComponents);
             }
             catch (Exception ex)
             {
@@ -824,9 +811,25 @@
         }
 
         /// <summary>
+        /// Brings the 3D view and the tables in line after components were rotated in 2D: rebuilds
+        /// the 3D models of each one, then highlights the MOT and MLT tables.
+        /// </summary>
+        private void UpdateAfterRotation(List<Component2D> RotatedComponents)
+        {
+            // The layout pass runs after the 2D rotation and before the 3D models are rebuilt
+            // from the components.
+            this.UpdateLayout();
+
+            foreach (var comp in RotatedComponents) Update3DComponent(comp);
+
+            HighlightMLT_MOT();
+        }
+
+        /// <summary>
         /// Resets the structure the context menu is tagged with: its RenderTransform becomes
         /// identity and its Rotation 0. A menu item outside a ContextMenu whose Tag is a
-        /// Component2D does nothing. Only the 2D element changes here.
+        /// Component2D does nothing. The 3D models and the MOT and MLT tables are then updated
+        /// the same way as after a rotation with the buttons.
         /// </summary>
         private void ResetStructureRotationBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -838,7 +841,8 @@
                 comp.RenderTransform = new MatrixTransform(matrix);
                 comp.Rotation = 0;
 
-                comp.UpdateLayout();
+                // Rotation has to be 0 before this call, because the 3D models are rebuilt from it.
+                UpdateAfterRotation(new List<Component2D> { comp });
             }
         }
 
